Validating the Amount on the start-copying page does more work than the answer needs. When no minimum investment is known, each minimum check derives the smallest currency unit through floating-point exponentiation and a conversion to decimal. The rules also fetch the same available funds and minimum investment from the view model several times within one check. This validation probably runs on every keystroke on a phone, so it should be as light as possible. Please make these checks cheaper while keeping every outcome, limit and message the same, including for unusual digit counts.

The validator's rules all hang on Amount, so they probably run again each time the user types a digit. Whatever a single pass costs is therefore paid over and over while somebody is filling in the field. I want to take out the work in that pass that contributes nothing to the answer, without moving any threshold or changing any text.

The clearest cost is in GetMinRequiredAmount. When MinInvestmentInAccountCurrency is null it returns (decimal)Math.Pow(10, -model.AssetDigits). That is a general floating-point power function followed by a double-to-decimal conversion, which has to round and normalise the value, all to produce a one with a decimal point in the right place. The header comment says both minimum checks share this method, so a pass that reaches both of them pays for it twice.

The second cost is smaller but sits in the same path. The rule comparing Amount with the funds reads model.AvailableFunds for the null test, again for the negative test, again for the comparison, and a fourth time through .Value if it has to build the message. The funds-against-minimum rule reads it twice, and GetMinRequiredAmount reads the minimum investment twice. Each read is an interface call that returns a nullable decimal, and I cannot assume that the getter behind it is trivial. One local per method removes the repetition, and it also means that a rule decides and formats from the same value.

For the smallest unit, decimal already has exactly the representation I need: an integer and a scale. new decimal(1, 0, 0, false, 2) is 0.01 by construction, with no double involved and no allocation. I considered remembering the last result in a field, but that would need to be keyed on the digits, and it adds state to a class whose helper is static today. A prebuilt table of units would also work, yet it is more code than a constructor call that is already about as cheap as a lookup. Keeping the formatted minimum text between rules is tempting too, but the text may depend on the current culture, so I leave formatting alone.

The constructor has one trap: it accepts scales from 0 to 28 only and throws ArgumentOutOfRangeException beyond that, while the present expression also accepts any digit count above 28 and negative ones down to -28. With AssetDigits 30 the power is too small for a decimal and the cast gives 0; with -1 it gives 10. Neither is a sensible currency setting, but a faster path must not introduce an exception there. So the new helper, GetSmallestUnit, keeps the Math.Pow expression for digits outside that range and builds the value directly for everything else. The range test also makes the cast to byte safe. The helper takes an int, which is probably what AssetDigits already is.

Taking values through the ordinary case: with no minimum investment and AssetDigits 2, the present lines compute 10 to the power -2 as a double and cast it to 0.01. The new lines return 0.01 from the integer 1 and scale 2. With 8 digits both give 0.00000001, and with 0 digits both give 1. The cast already yields the short form without trailing zeros, so the value handed on for formatting is the same as well.

For the funds rule, take funds of 500 and an Amount of 600. Today the property is fetched four times and the message carries 500; afterwards it is fetched once and the message still carries 500. With an Amount of 300 the rule returns null after three fetches now and after one later. Funds that are null or negative still leave this rule early with null, because the order of the conditions does not change.

Tests should pin the outcomes rather than the speed. With no minimum investment I would check that an Amount exactly equal to the smallest unit passes for 0, 2 and 8 digits, and that funds just below that unit still produce the not-enough-funds message. A case with 29 or more digits should show that validation does not throw. The summary on GetMinRequiredAmount describes the Math.Pow route as the way to 0.01, which stops being true, so it has to be reworded, and the header should say why the code takes this shape.

@@ -6,6 +6,8 @@
  * both minimum checks share GetMinRequiredAmount, which falls back to one smallest unit of the
  * deposit currency when no minimum investment is known. Amounts in messages are formatted with the
  * selected account's currency and AssetDigits.
+ * The rules are kept cheap enough to run on every keystroke: each one reads AvailableFunds from the
+ * model at most once, and the smallest unit is built directly as a decimal for all usual digits.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +68,21 @@
             }
 
             // check it only if available funds for selected account are received.
-            if (model.AvailableFunds is null)
+            decimal? availableFunds = model.AvailableFunds;
+            if (availableFunds is null)
             {
                 return null;
             }
 
             // Negative available funds skip the check; otherwise, for example, funds 500 and
             // Amount 600 give the message with 500.
-            if (model.AvailableFunds < 0 || model.Amount <= model.AvailableFunds)
+            if (availableFunds < 0 || model.Amount <= availableFunds)
             {
                 return null;
             }
 
             string currency = model.SelectedAccountDepositCurrency;
-            string amount = _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(model.AvailableFunds.Value, currency, model.AssetDigits);
+            string amount = _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(availableFunds.Value, currency, model.AssetDigits);
             return string.Format(LocalizedStrings.TheAmountMustBeLessOrEqualThan_0_, amount);
         }
 
@@ -95,14 +98,14 @@
             }
 
             // check it only if available funds for selected account are received.
-            if (model.AvailableFunds is null)
+            decimal? availableFunds = model.AvailableFunds;
+            if (availableFunds is null)
             {
                 return null;
             }
 
-
             decimal minRequiredAmount = GetMinRequiredAmount(model);
-            if (model.AvailableFunds >= minRequiredAmount)
+            if (availableFunds >= minRequiredAmount)
             {
                 return null;
             }
@@ -131,18 +134,35 @@
         }
 
         /// <summary>
-        /// Example: with no minimum investment and AssetDigits 2, Math.Pow(10, -2) gives 0.01,
-        /// which is cast from double to decimal; with 8 digits it gives 0.00000001.
+        /// Example: with no minimum investment and AssetDigits 2 the minimum is 0.01; with 8
+        /// digits it is 0.00000001.
         /// </summary>
         private static decimal GetMinRequiredAmount(IStartCopyingViewModel model)
         {
-            if (model.MinInvestmentInAccountCurrency is null)
+            decimal? minInvestment = model.MinInvestmentInAccountCurrency;
+            if (minInvestment is null)
             {
-                return (decimal)Math.Pow(10, -model.AssetDigits);
+                return GetSmallestUnit(model.AssetDigits);
             }
 
             // Not null here, so GetValueOrDefault returns the minimum itself.
-            return model.MinInvestmentInAccountCurrency.GetValueOrDefault();
+            return minInvestment.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Builds 10^-digits as the integer 1 with the digits as its decimal scale, which needs
+        /// no floating-point power and no conversion from double.
+        /// </summary>
+        private static decimal GetSmallestUnit(int digits)
+        {
+            // The decimal constructor throws for a scale outside 0..28.
+            const int maxDecimalScale = 28;
+            if (digits < 0 || digits > maxDecimalScale)
+            {
+                return (decimal)Math.Pow(10, -digits);
+            }
+
+            return new decimal(1, 0, 0, false, (byte)digits);
         }
     }
 }
